The parser tests bury what they check under mechanics. The recorded traffic test mixes cutting the text into pieces, handing them to two managers and checking the result in one body, and it works out every piece again for each manager. The horizontal binning property is spelled out as two bare strings in four calls across two tests, so a typo in one of them quietly addresses something else. Please tidy this so that the tests read as expectations and each of these things is stated once. Every existing check, chunk size and feeding order must stay.

The theory on recorded traffic does two jobs in one body. It builds an array of two managers, walks over Traffic in steps of chunk, and inside that walk loops over the managers to call TextReceived. Then it loops over the same managers a second time to check the device. A reader has to get through the index arithmetic and the nested loop before reaching the first expectation. The call to Substring also sits inside the inner loop, so the same piece is worked out once per manager although nothing in the calculation depends on the manager.

The second awkward point is the pair "CCD_BINNING" and "HOR_BIN". The theory uses it once, and the test that sets a number without sending uses it three times: to set 2, to read it back, and to set 3. Those three calls only mean something together if they address the same member. If one string drifts, the read looks at a member that was never set, or the second set goes elsewhere while the test still finds ">3</oneNumber>" in the single sent message. That last case is the unpleasant one, because the test would probably still pass while no longer exercising the member it set first.

I move the feeding into a small static method, Replay, which takes the chunk size and the managers and returns the managers. The theory then has one loop, over the managers that have already received everything, and its body is only expectations. The comment about two managers fed in turn stays directly above that loop, where it still explains why there are two. Inside Replay the piece is taken once per step and then given to each manager. For the binning member I use two constants, BinningVector and BinningMember, next to the Traffic field. "CCD_FRAME" and "WIDTH" stay as literals, since the theory names them in one call and a constant would only add a detour.

The order of feeding is what must not change. Take a text of 200 characters and a chunk of 97. Today the loop starts at 0, 97 and 194, giving pieces of 97, 97 and 6 characters, and each piece goes to the first manager and then to the second, with six Substring calls in all. With Replay the starts, the lengths and the alternation are the same, and there are three Substring calls. It would be simpler to replay the whole text into one manager and then into the other, but that would lose the point of the comment: each manager has to keep its own pending message while the other is being fed.

The ends of the range behave as before too. With a chunk of 1 every character is its own piece. With a chunk larger than the text, Math.Min cuts the length down to what is left, so a 200 character text arrives as a single piece of 200. Handing the same string object to both managers is safe because strings cannot be modified, so neither manager can disturb what the other one receives.

I also consider wrapping the repeated pattern of asserting that a lookup succeeds and then using its out variable. A helper for the two GetNumber lookups in the theory would still need one line for the lookup and one for the comparison, so it would save nothing and hide which call is under test. Moving all the expectations into a method of their own is possible as well, but with one caller it would only send the reader somewhere else. I leave both alone.

No new case is needed, because what the tests pin down is unchanged. In the theory the binning lookup still expects value 1, maximum 4, format "%2.0f" and label "X", for both managers. In the last test the set of 2 without sending is still read back as 2 with nothing sent, and the set of 3 still has to produce exactly one message. Since the constants hold the same text as the literals they replace, GetNumber and SetNumber receive the same arguments as today. The thing to check when running the class is that all three chunk sizes are still executed.

@@ -9,6 +9,10 @@
 {
     static readonly string Traffic = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "ccd_simulator_traffic.xml"));
 
+    // The number member that is both read from the recorded traffic and set by hand.
+    const string BinningVector = "CCD_BINNING";
+    const string BinningMember = "HOR_BIN";
+
     [Theory]
     [InlineData(1)]
     [InlineData(97)]
@@ -16,23 +20,30 @@
     public void RecordedTrafficGivesTheSameDeviceInAnyChunkSize(int chunk)
     {
         // Two managers fed in turn, as 004 runs two: each keeps its own pending message.
-        var managers = new[] { new IndiManager(), new IndiManager() };
-        for (int i = 0; i < Traffic.Length; i += chunk)
-            foreach (var manager in managers)
-                manager.TextReceived(Traffic.Substring(i, Math.Min(chunk, Traffic.Length - i)));
-
-        foreach (var manager in managers)
+        foreach (var manager in Replay(chunk, new IndiManager(), new IndiManager()))
         {
             var ccd = Assert.Single(manager.Devices).Value;
             Assert.Equal(49, ccd.PropertiesCount);
             Assert.True(ccd.GetSwitch("CONNECTION", "CONNECT", out var connect));
             Assert.True(connect.State);
             // set messages update members: what they leave out stays, what they carry is taken.
-            Assert.True(ccd.GetNumber("CCD_BINNING", "HOR_BIN", out var bin));
+            Assert.True(ccd.GetNumber(BinningVector, BinningMember, out var bin));
             Assert.Equal((1d, 4d, "%2.0f", "X"), (bin.value, bin.max, bin.format, bin.Label));
             Assert.True(ccd.GetNumber("CCD_FRAME", "WIDTH", out var width));
             Assert.Equal((1280d, 1d, 1280d), (width.value, width.min, width.max));
         }
+    }
+
+    /// <summary>Cuts the recorded traffic into chunks and gives each one to every manager before the next is cut.</summary>
+    static IndiManager[] Replay(int chunk, params IndiManager[] managers)
+    {
+        for (int i = 0; i < Traffic.Length; i += chunk)
+        {
+            var text = Traffic.Substring(i, Math.Min(chunk, Traffic.Length - i));
+            foreach (var manager in managers)
+                manager.TextReceived(text);
+        }
+        return managers;
     }
 
     [Fact]
@@ -55,10 +66,10 @@
         var device = new DradaBex.Device.IndiDeviceBase { Name = "D" };
         var sent = new List<string>();
         device.MessageToSend += (s, m) => sent.Add(m);
-        device.SetNumber("CCD_BINNING", "HOR_BIN", 2, send: false);
-        Assert.Equal(2, device.GetNumber("CCD_BINNING", "HOR_BIN"));
+        device.SetNumber(BinningVector, BinningMember, 2, send: false);
+        Assert.Equal(2, device.GetNumber(BinningVector, BinningMember));
         Assert.Empty(sent);
-        device.SetNumber("CCD_BINNING", "HOR_BIN", 3);
+        device.SetNumber(BinningVector, BinningMember, 3);
         Assert.Contains(">3</oneNumber>", Assert.Single(sent));
     }
 }
